The ability bar uses different tests for what it offers and for what it shows. Modal groups and spell levels get popout buttons on the strength of abilities hidden from the UI or triggered automatically, which the ability buttons leave out, so a popout can open onto one entry or none. Sorted chants are displayed by UiIndex but numbered in ability-list order.

Popouts, their fallback icons and ability buttons should agree on the displayable abilities. Sorted buttons should be displayed, numbered and passed to the setup callback in numeric key order, with ties in ability-list order.

The weakness is that the question "which abilities does this set show, and in what order" is answered several times, with different answers. AddAbilityButtons skips abilities that are null, not IsVisibleOnUI or TriggeredAutomatically before it asks the caller's condition. The code that decides whether a popout is worth offering does not apply those checks itself.

AddModalGroupPopoutButtons calls AbilityList.GetAbilities with the modal predicate and collapses the group when AnyX(2) holds. As its name suggests, AnyX(2) probably means at least two matches. GetAbilities probably applies only the predicate it receives, although that still has to be checked. If so, a hidden ability counts towards the two.

Take a modal group with two matching abilities, one of which has IsVisibleOnUI false. Under the present lines AnyX(2) holds, so the player gets a SubmenuModalGroup button. The submenu is probably filled through AddAbilityButtons, so it holds one entry. With the same filter applied to the decision, the count is 1 and the ability goes inline as a CastAbility button. If both abilities are hidden, the group yields nothing at all instead of an empty popout.

AddAllSpellLevelPopoutButtons has the same gap. It asks AbilityList.HasAbility with GetCanBeShownInSpellBar, so a level whose only spell is triggered automatically still gets a popout button. The loop bounds are right and stay as they are; only the test inside the loop needs to match what can be displayed.

The fallback icon in AddModalGroupPopoutButton has a third version of the rule. It takes the first ability that is modal and in the group, without excluding chants, passives or hidden abilities. The button can therefore wear the icon of something that can never appear behind it. Taking the first displayable ability that passes GetIsModalAbilityPredicate fixes that. The active modal still takes precedence when GetActiveModal returns one, because it tells the player what is running.

The ordering problem is separate in its mechanics but comes from the same place. AddAbilityButtons creates buttons in ability-list order and then rearranges only their transforms with SetAsFirstSibling. The m_buttons list keeps creation order, and GetButtonIndex and GetButtonByIndex work on that list. UIAbilityBarButton builds its HotkeyLabel text for CastAbility buttons from Owner.GetButtonIndex(this) + 1, so the label follows the list and not the layout.

Consider three chants whose UiIndex values are 2, 0 and 1 in ability-list order. Today the transforms end up in the order 0, 1, 2, while m_buttons holds 2, 0, 1. From the front, the labels computed from the index are therefore 2, 3, 1. If the buttons are created in key order and hold matching positions in the list, the same row reads 1, 2, 3, and an index lookup reaches the button at that position.

The smallest repair would be to leave the sort pass alone and reorder m_buttons afterwards. I prefer to settle the selection and the order before creating any button. The setup callback currently receives an index counted in ability-list order, which is why AddChantButtons marks one chant as radio only for the sort pass to override it. Once creation follows key order, index 0 is the first button displayed, and that callback in AddChantButtons has no work left to do. The sorted path keeps setting the radio flag itself, after setup, so any other caller that passes a sort key still gets exactly one radio button among the sorted ones, at the lowest key.

The present pass sorts on the button name, a string padded with "D3". That breaks down beyond three digits: "1000" sorts before "999". Sorting on the integer removes the limit and also handles negative keys properly. I keep assigning the same name format, because a layout component may sort children by name, and nothing here requires that to change.

Ties need a deliberate choice. With two abilities A and B that share key 5, the stable descending sort visits A and then B, and each moves to the front, so B ends up ahead of A. A stable ascending OrderBy gives A and then B, which is ability-list order and much easier to predict. It is a visible difference, so it belongs in the requirement.

Today sorted buttons go ahead of every sibling already under the parent, and I want to preserve that. Each sorted button therefore moves to position i in both m_buttons and the sibling order. This does not depend on where AllocateButton places a new transform: after step i, the first i + 1 siblings are the sorted ones. Buttons already in the set shift back, so their numbers can become stale. Calling RefreshHotkeys once after the run covers them, since each button's RefreshHotkey probably rewrites its label.

For the selection itself I use one IsDisplayable test, with a method that returns a list and another that stops at the first match. Duplicate removal stays in the list method, where s_duplicateBuffer is cleared on every call and the first ability with a given GenericAbilityData wins, as now. The list is freshly allocated instead of being another static buffer, because setup callbacks run while it is being walked and could call back into this code. These lists are small, so the allocation is a fair price.

The public signatures stay as they are. UIAbilityBarRow calls AddModalGroupPopoutButtons, AddAllSpellLevelPopoutButtons and AddChantButtons without arguments, and it calls AddAbilityButtons with a condition, a duplicate flag, a null setup and an action. All of those calls still compile. The unsorted path creates the same buttons in the same order, with the same setup indices, so its results do not move.

Tests should pin down both halves. For selection: a modal group with one visible and one hidden ability gives one inline button, a spell level with only an automatically triggered spell gives none, and the popout's fallback icon is never a hidden ability. For order: keys 2, 0, 1 give GetButtonIndex values 0, 1, 2 for the ascending keys, keys 999 and 1000 sort numerically, and equal keys keep ability-list order. A further case should add a button before the sorted ones and check that list position and sibling position both put it after them.

@@ -4,7 +4,9 @@
  * matching buttons. Every button goes through the private AddButton chain, which obtains it from
  * UIAbilityBar.Instance, records it in m_buttons, and then sets its visuals, action and alpha in
  * that order. Static predicate factories decide which abilities belong to the spell, modal,
- * class-pool or other groups, and callers pass them into AddAbilityButtons. Clear returns the
+ * class-pool or other groups, and callers pass them into AddAbilityButtons. Ability buttons and
+ * the modal and spell popouts share one displayable test, so a popout is offered only for
+ * abilities that can be shown. Clear returns the
  * buttons to the bar's pool or destroys them, and it runs again when the set is destroyed.
  */
 using System;
@@ -30,7 +32,9 @@
 		public UnityEngine.Vector2 FramePadding = new UnityEngine.Vector2( 9, 9 );
 
 		/// <summary>
-		/// Holds the buttons in creation order. GetButtonIndex and GetButtonByIndex index into this
+		/// Holds the buttons in creation order, except that ability buttons added with a sort key
+		/// take the front positions in key order, as their transforms do. Hotkey numbers therefore
+		/// follow the displayed order. GetButtonIndex and GetButtonByIndex index into this
 		/// list, and Clear empties it.
 		/// </summary>
 		private List<UIAbilityBarButton> m_buttons = new List<UIAbilityBarButton>();
@@ -129,13 +133,13 @@
 		}
 		public void AddModalGroupPopoutButtons()
 		{
-			// When AnyX(2) holds for a group's abilities, the group collapses into one popout
+			// When a group has at least two displayable abilities, it collapses into one popout
 			// button. Otherwise its abilities are added inline as cast buttons, and only the first
-			// is made a radio button.
+			// is made a radio button. Abilities that could not be shown in the popout do not count.
 			foreach( ModalGroupGameData modalGroup in CustomGameDataLookup.GetAllModalGroups() )
 			{
-				var abilitiesInModalGroup = ParentSelector.SelectedObject.AbilityList.GetAbilities( GetIsModalAbilityPredicate(modalGroup) );
-				if( abilitiesInModalGroup.AnyX( 2 ) )
+				var abilitiesInModalGroup = GetDisplayableAbilities( ParentSelector.SelectedObject, GetIsModalAbilityPredicate( modalGroup ), false );
+				if( abilitiesInModalGroup.Count >= 2 )
 				{
 					AddModalGroupPopoutButton( modalGroup );
 				}
@@ -158,7 +162,7 @@
 		{
 			var button = AddButton( AbilityBarButtonType.SubmenuModalGroup, null, modalGroup );
 			// The button shows the group's active modal if there is one. Otherwise it falls back
-			// to the first modal ability of that group in ability-list order.
+			// to the first displayable modal ability of that group in ability-list order.
 			var toggledAbility = ParentSelector.SelectedObject.GetActiveModal( modalGroup );
 			if( toggledAbility != null )
 			{
@@ -166,14 +170,10 @@
 			}
 			else
 			{
-				for( var i = 0; i < ParentSelector.SelectedObject.AbilityList.Count; i++ )
-				{
-					var ability = ParentSelector.SelectedObject.AbilityList[i];
-					if( ability.GenericAbilityData.IsModal && ability.GenericAbilityData.ModalGroup.Equals( modalGroup ) )
-					{
-						button.SetVisuals( ability, UIInventoryBaseGridItem.GlowType.None );
-						break;
-					}
+				var abilitiesInModalGroup = GetDisplayableAbilities( ParentSelector.SelectedObject, GetIsModalAbilityPredicate( modalGroup ), false );
+				if( abilitiesInModalGroup.Count > 0 )
+				{
+					button.SetVisuals( abilitiesInModalGroup[0], UIInventoryBaseGridItem.GlowType.None );
 				}
 			}
 		}
@@ -261,13 +261,13 @@
 		{
 			var stats = ParentSelector.SelectedObject;
 			var maxSpellLevel = SpellMax.GetMaxSpellLevel( ParentSelector.SelectedObject );
-			// Levels run from 1 through the maximum spell level inclusive. A level with no ability
-			// passing GetCanBeShownInSpellBar gets no button. For example, a maximum of 3 with
-			// nothing at level 2 yields buttons for levels 1 and 3.
+			// Levels run from 1 through the maximum spell level inclusive. A level with no
+			// displayable ability passing GetCanBeShownInSpellBar gets no button. For example, a
+			// maximum of 3 with only a hidden spell at level 2 yields buttons for levels 1 and 3.
 			for( Int32 i = 1; i <= maxSpellLevel; i++ )
 			{
 				var filter = GetCanBeShownInSpellBar( i );
-				if( stats.AbilityList.HasAbility( filter ) )
+				if( HasDisplayableAbility( stats, filter ) )
 				{
 					AddSpellLevelPopoutButton( i );
 				}
@@ -313,13 +313,9 @@
 		}
 		public void AddChantButtons()
 		{
-			// Chants are keyed by UiIndex and always drawn from the selected character. The sort
-			// pass in AddAbilityButtons then overrides the setup flag, so the lowest-keyed chant
-			// ends up as the radio button.
-			AddAbilityButtons( ability => ability is Chant, chant => ( (Chant)chant ).UiIndex, false, ParentSelector.SelectedObject, setup: ( button, index, ability ) =>
-			{
-				button.SetIsRadio( index == 0 );
-			}, action: AbilityBarButtonType.CastAbility );
+			// Chants are keyed by UiIndex and always drawn from the selected character. Sorted
+			// ability buttons make the lowest-keyed entry the radio button, so no setup is needed.
+			AddAbilityButtons( ability => ability is Chant, chant => ( (Chant)chant ).UiIndex, false, ParentSelector.SelectedObject, action: AbilityBarButtonType.CastAbility );
 		}
 		public static Predicate<GenericAbility> GetIsModalAbilityPredicate()
 		{
@@ -526,57 +522,60 @@
 		}
 		public void AddAbilityButtons( Predicate<GenericAbility> condition, Func<GenericAbility, Int32> sortkey, Boolean removeDuplicates, CharacterStats stats, Action<UIAbilityBarButton, Int32, GenericAbility> setup = null, AbilityBarButtonType action = AbilityBarButtonType.CastAbility )
 		{
-			// The static buffers are shared by every instance and reset on each call, so they hold
-			// data only for the duration of one call.
-			s_duplicateBuffer.Clear();
-			s_abilitySortBuffer.Clear();
-			Int32 setupIndex = 0;
-			for( var i = 0; i < stats.AbilityList.Abilities.Count; i++ )
-			{
-				var ability = stats.AbilityList.Abilities[i];
-				// Abilities hidden from the UI or triggered automatically are never shown,
-				// whatever the condition says.
-				if( ability != null && ability.IsVisibleOnUI && !ability.TriggeredAutomatically && condition( ability ) )
-				{
-					// With removeDuplicates, a later ability sharing the same GenericAbilityData
-					// is skipped. The data is recorded whether or not removeDuplicates is set.
-					if( removeDuplicates && s_duplicateBuffer.Contains( ability.GenericAbilityData ) )
-						continue;
-					s_duplicateBuffer.Add( ability.GenericAbilityData );
-
-					var buttonType = action;
-
-					var button = AddButton( buttonType, ability );
-					if( sortkey != null )
-					{
-						// The key is zero-padded to three digits so that string order matches
-						// numeric order for keys 0 to 999. For example, 7 becomes 007 and sorts
-						// before 012.
-						button.name = IntUtils.ToStringInvariant( sortkey( ability ), "D3" ) + ".ActionBarButton";
-						s_abilitySortBuffer.Add( new Tuple<string, UnityEngine.Transform, UIAbilityBarButton>( button.name, button.transform, button ) );
-					}
-					if( setup != null )
-					{
-						// setupIndex counts only the buttons actually added, so index 0 is the
-						// first ability shown.
-						setup( button, setupIndex, ability );
-						setupIndex++;
-					}
-				}
-			}
-			if( sortkey != null && s_abilitySortBuffer.Count > 0 )
-			{
-				var sortArray = s_abilitySortBuffer.ToArray();
-				// Keys are walked from highest to lowest, and each button is moved to first
-				// sibling. This leaves the lowest key at the front, and that last-processed button
-				// is the only sorted one marked radio.
-				var q = sortArray.OrderByDescending( tuple => tuple.First );
-				for( var i = 0; i < q.Count(); i++ )
-				{
-					var abilityButton = q.ElementAt( i );
-					abilityButton.Second.SetAsFirstSibling();
-					abilityButton.Third.SetIsRadio( i == q.Count() - 1 );
-				}
+			// The selection and its order are settled before any button is created, so the buttons
+			// are created, listed and displayed in one and the same order.
+			var abilities = GetDisplayableAbilities( stats, condition, removeDuplicates );
+			if( sortkey != null )
+			{
+				AddSortedAbilityButtons( abilities, sortkey, setup, action );
+			}
+			else
+			{
+				AddUnsortedAbilityButtons( abilities, setup, action );
+			}
+		}
+		private void AddUnsortedAbilityButtons( List<GenericAbility> abilities, Action<UIAbilityBarButton, Int32, GenericAbility> setup, AbilityBarButtonType action )
+		{
+			for( var i = 0; i < abilities.Count; i++ )
+			{
+				var button = AddButton( action, abilities[i] );
+				if( setup != null )
+				{
+					// The index counts only the buttons actually added, so index 0 is the first
+					// ability shown.
+					setup( button, i, abilities[i] );
+				}
+			}
+		}
+		private void AddSortedAbilityButtons( List<GenericAbility> abilities, Func<GenericAbility, Int32> sortkey, Action<UIAbilityBarButton, Int32, GenericAbility> setup, AbilityBarButtonType action )
+		{
+			// Keys are compared as numbers. OrderBy is stable, so abilities sharing a key keep
+			// their ability-list order.
+			var sorted = abilities
+				.Select( ability => new KeyValuePair<Int32, GenericAbility>( sortkey( ability ), ability ) )
+				.OrderBy( entry => entry.Key )
+				.ToList();
+
+			for( var i = 0; i < sorted.Count; i++ )
+			{
+				var ability = sorted[i].Value;
+				var button = AddButton( action, ability );
+				// The key is zero-padded to three digits in the name, so 7 becomes 007.
+				button.name = IntUtils.ToStringInvariant( sorted[i].Key, "D3" ) + ".ActionBarButton";
+				// Sorted buttons go in front of anything the set already holds.
+				MoveButtonToPosition( button, i );
+				if( setup != null )
+				{
+					setup( button, i, ability );
+				}
+				// The lowest key is the only sorted button marked radio, whatever setup chose.
+				button.SetIsRadio( i == 0 );
+			}
+
+			// Buttons that were in the set before have been pushed back, so their numbers change.
+			if( sorted.Count > 0 )
+			{
+				RefreshHotkeys();
 			}
 		}
 		public void AddHotkeyButtons()
@@ -599,6 +598,47 @@
 				}
 			}
 		}
+		static private Boolean IsDisplayable( GenericAbility ability )
+		{
+			// Abilities hidden from the UI or triggered automatically are never shown, whatever
+			// condition a caller adds on top.
+			return ability != null && ability.IsVisibleOnUI && !ability.TriggeredAutomatically;
+		}
+		static private Boolean HasDisplayableAbility( CharacterStats stats, Predicate<GenericAbility> condition )
+		{
+			for( var i = 0; i < stats.AbilityList.Abilities.Count; i++ )
+			{
+				var ability = stats.AbilityList.Abilities[i];
+				if( IsDisplayable( ability ) && condition( ability ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		static private List<GenericAbility> GetDisplayableAbilities( CharacterStats stats, Predicate<GenericAbility> condition, Boolean removeDuplicates )
+		{
+			// Returns a new list in ability-list order, so callers may keep it while they create
+			// buttons.
+			var abilities = new List<GenericAbility>();
+			s_duplicateBuffer.Clear();
+			for( var i = 0; i < stats.AbilityList.Abilities.Count; i++ )
+			{
+				var ability = stats.AbilityList.Abilities[i];
+				if( IsDisplayable( ability ) && condition( ability ) )
+				{
+					// With removeDuplicates, a later ability sharing the same GenericAbilityData
+					// is skipped.
+					if( removeDuplicates && !s_duplicateBuffer.Add( ability.GenericAbilityData ) )
+						continue;
+
+					abilities.Add( ability );
+				}
+			}
+
+			return abilities;
+		}
 		static private Boolean ShowOnSpellBar( GenericAbility ability )
 		{
 			return ability != null &&
@@ -609,10 +649,10 @@
 		}
 		
 		/// <summary>
-		/// Scratch storage for AddAbilityButtons, shared by all instances.
+		/// Scratch storage for GetDisplayableAbilities, shared by all instances and reset on each
+		/// call.
 		/// </summary>
 		static HashSet<GenericAbilityGameData> s_duplicateBuffer = new HashSet<GenericAbilityGameData>();
-		static List<Tuple<String, UnityEngine.Transform, UIAbilityBarButton>> s_abilitySortBuffer = new List<Tuple<String, UnityEngine.Transform, UIAbilityBarButton>>();
 		private UIAbilityBarButton AddButton( AbilityBarButtonType action )
 		{
 			return AddButton( action, null, null, -1, UIInventoryBaseGridItem.GlowType.None );
@@ -652,8 +692,18 @@
 		{
 			return UIAbilityBar.Instance.AllocateButton( this, action, target );
 		}
+		private void MoveButtonToPosition( UIAbilityBarButton button, Int32 position )
+		{
+			// The list entry and the transform move together, so an index into m_buttons matches
+			// the place where the button is displayed.
+			m_buttons.Remove( button );
+			m_buttons.Insert( position, button );
+			button.transform.SetSiblingIndex( position );
+		}
 		public void RefreshHotkeys()
 		{
+			// Also runs after sorted buttons are placed, because that shifts the positions of
+			// buttons already in the list.
 			foreach( var button in m_buttons )
 			{
 				button.RefreshHotkey();
